The Level6 scoring test works out how many right answers were played by dividing the final score by 17. That only holds while the score stays below 118. From 118 a right answer is worth 20, and from 298 it is worth 23, so a longer run expects the wrong tally on the result screen. The Level9 scoring test has a similar gap. It can count a pair as right even when that pair does not leave the target, and it never checks that a right pair scored. Both tests should count what they actually play and check every scoring step.

The Level6 scoring test plays one right answer and checks that the score is 17. It then keeps playing right answers until a monster with no matching target turns up, taps that monster as the single miss, and runs to sonuc. On the result screen it compares lvl6dogru against score / 17. The comment above that assertion states the assumption outright: every right answer here is worth 17.

The sibling test Level6ShowsMoreMonstersAsTheScoreGrows says otherwise. Its comment and its tuple table put a right answer at 17 below 118, at 20 from 118 and at 23 from 298. The loop in the scoring test stops only when a wrong monster shows, and that depends on how the game deals monsters, so nothing keeps the score under 118. Once it passes that mark, score / 17 stops being the count of right answers.

Here is a worked example. Seven right answers give 7 × 17 = 119. The seventh was played at 102, which is below 118, so it is still worth 17. Six more are played at 119 and above and each adds 20, which gives 239. The run played 13 right answers, but 239 / 17 rounds down to 14. The current assertion would then expect "14 1" on a screen that correctly shows "13 1", and it would fail for a reason that has nothing to do with the game. It can also pass by luck: at 8 right answers the score is 139, and 139 / 17 is 8. A check that holds only sometimes is not worth much.

The real fix is to count right answers as they are played, not to infer the count from the score. The loop already knows when it plays one: each pass through the body is exactly one right answer. I keep a counter that starts at 1 for the opening answer and goes up on each pass, and the result-screen assertion compares against that counter.

The step values should not be thrown away either. I add a small helper that gives the points a right answer is worth at a given score: 17 below 118, 20 below 298, and 23 otherwise. Inside the loop I read the score before each right answer and assert that it rises by exactly the helper's value for that score. Each step is then checked. A wrong step value fails at the step where it happens, not as a puzzling tally at the end.

I considered fixing the division with the tier arithmetic instead, reconstructing the count from the final score by walking the thresholds. That is more code, still infers rather than observes, and would hide the case where some step scored an unexpected amount. Counting directly is simpler and stricter.

One detail matters for the per-step check. The loop condition calls Level6Answer(false). When it returns false it has tapped nothing, so the score read at the top of the body is the score the next right answer is played at. When it returns true, it has tapped the miss and the loop ends. I do not assert anything about how a miss changes the score in Level6. The existing test takes the score after the miss as the final score and never says the miss leaves it alone, and I will not invent that rule.

The helper also lets me sharpen Level6ShowsMoreMonstersAsTheScoreGrows. Today its inner while loop checks only the monster count, and it checks the step value only once per tier, right after crossing the threshold. Every answer played below the threshold could score anything and the test would not notice. Adding the same before-and-after check to that loop covers each answer. The helper agrees with the test's own table. A score of 118 or more is worth 20 and a score of 298 or more is worth 23, which matches what the test asserts as soon as the score is at least the tier's from value. I name the local before because the foreach body later declares score, and C# rejects a nested local that shares a name with one declared in the enclosing block.

Level9 has the same weakness in another form. Its loop orders the ten pairs so that a pair leaving the tiles below the target comes first and a pair leaving exactly the target comes second. Pairs leaving more than the target are sorted last. It sets miss only when the chosen pair goes below, and it treats every other outcome as a right answer with right++, without checking the score at all. If a deal had no pair going below and no pair hitting the target exactly, the ordering would hand back a pair that leaves too much. The test would count that as a right answer in lvl9dogru, and nothing would catch it.

I restructure the choice so that only the two cases the test means to play can be chosen. I collect the pairs that go below. If there are any, the first of them is the miss. Otherwise I take the first pair that leaves exactly the target through First, so a deal with no right pair throws at once and does not silently skew the count. This mirrors the opening move, which already uses Pairs().First with the same equality and relies on every deal having a right pair.

Each right pair is then asserted to raise the score. I use Score > before, the same condition that Level9JudgesEveryOrderOfRemovingTheRightTwoTiles uses, with the same style of failure message naming the tiles removed and the deal. I do not claim each later right pair is worth 45. Only the opening move is pinned at 45 today, and later values may change with the score, so I assert only that the score grows. The miss branch keeps its existing check that the score does not change, and its break.

When a deal has both a below pair and a right pair, behaviour stays as before. The miss still comes first, so the usual run is one right answer, then the miss, giving "1 1" on the result screen. The order of pairs inside each group is the same order Pairs yields, and OrderBy is stable, so the same pair is chosen as before in every case the old code handled correctly.

Nothing outside these tests changes. The helper is private to the test class. The PlayerPrefs and lvl6d, lvl9d checks still compare against the score read before going to sonuc, and the header comment still describes the tests correctly. A run that stays under 118 in Level6 now gives the same expected tally as before. A longer run gives the true count where the old code gave a wrong one.

@@ -16,6 +16,12 @@
     static int Score => int.Parse(Game.Text("puan"));
 
     /// <summary>
+    /// What a right Level6 answer is worth when played at the given score: 17 below 118, 20 from
+    /// 118 and 23 from 298.
+    /// </summary>
+    static int Level6Points(int score) => score < 118 ? 17 : score < 298 ? 20 : 23;
+
+    /// <summary>
     /// Taps the button of a monster that matches a shown target, or of one that matches none;
     /// false when no monster is of that kind.
     /// </summary>
@@ -39,16 +45,21 @@
         Game.Open("vis1");
         Assert.True(Level6Answer(true));
         Assert.Equal(17, Score);
+        int right = 1;
         // Right answers are played until a monster with no matching target shows, so the run holds
-        // exactly one miss.
+        // exactly one miss. Each right answer is counted as it is played and must add what a right
+        // answer is worth at the score it was played at, since that grows past 118 and 298.
         while (!Level6Answer(false))
+        {
+            int before = Score;
             Assert.True(Level6Answer(true));
+            Assert.Equal(before + Level6Points(before), Score);
+            right++;
+        }
         int score = Score;
         Game.Until("sonuc");
         Assert.Equal(score + "g", Game.Text("lvl6d"));
-        // The test expects each right answer here to be worth 17, so score / 17 is the count of
-        // right answers.
-        Assert.Equal(score / 17 + " 1", Game.Text("lvl6dogru") + " " + Game.Text("lvl6yanls"));
+        Assert.Equal(right + " 1", Game.Text("lvl6dogru") + " " + Game.Text("lvl6yanls"));
         Assert.Equal(score, PlayerPrefs.GetInt("visual1score"));
     }
 
@@ -63,7 +74,9 @@
             while (Score < from)
             {
                 Assert.Equal(monsters - 1, GameObject.FindGameObjectsWithTag("image").Length);
+                int before = Score;
                 Assert.True(Level6Answer(true));
+                Assert.Equal(before + Level6Points(before), Score);
             }
             Assert.Equal(monsters, GameObject.FindGameObjectsWithTag("image").Length);
             int score = Score;
@@ -167,8 +180,12 @@
         while (true)
         {
             deal = Level9Deal();
-            (x, y) = Pairs().OrderBy(p => Left(deal, p) < deal[5] ? 0 : Left(deal, p) == deal[5] ? 1 : 2).First();
-            bool miss = Left(deal, (x, y)) < deal[5];
+            // A pair that leaves the tiles below the target is the miss. Until one shows, only a
+            // pair that leaves exactly the target is played; a pair leaving more than the target is
+            // never taken, as it is neither a right answer nor the miss this test counts.
+            List<(int x, int y)> below = Pairs().Where(p => Left(deal, p) < deal[5]).ToList();
+            bool miss = below.Count > 0;
+            (x, y) = miss ? below[0] : Pairs().First(p => Left(deal, p) == deal[5]);
             int before = Score;
             Game.Do("tap " + Tile(x), "tap " + Tile(y), "wait 1");
             if (miss)
@@ -176,6 +193,7 @@
                 Assert.Equal(before, Score);
                 break;
             }
+            Assert.True(Score > before, "removing " + Tile(x) + " then " + Tile(y) + " of " + string.Join(" ", deal));
             right++;
         }
         int score = Score;
